Three screens in the loading scene (menu, aquarium and fish store) are each wired by hand: a view under the canvas, a control under the root, then the same view list and the same "MUS_Music" track. Only the scene name differs, and the menu has none. That repetition makes it easy for a future screen to get the music or views wrong. Set these up once, with identical results.

Today the menu, game and fish store screens each follow the same recipe inside Build. A GameView is made with MakeUi under the canvas, then a control with Make under root.transform, then a With call passes "m_views" as a one-element array of that view and "m_musicToPlay" as "MUS_Music". The game and fish store calls also pass "m_sceneToLoad" ("Aquarium" and "FishStore"). The menu call passes "m_facebookButton" instead, built from a button inside the same call. The music name is written out three times. The view-then-control-then-fields pattern is repeated too, so the shared part hides the one value that actually differs between screens.

I want one helper that makes the view, makes the control, sets m_views and m_musicToPlay, and sets m_sceneToLoad only when a scene name is given. It returns the control and hands the view back through an out parameter, because each caller still puts its buttons under the view. I call it ScreenControl rather than Screen so it does not shadow UnityEngine.Screen. The loading control stays as it is. It gets "myAnimator" and no music, so routing it through the helper would give it a field it does not get today. The constraint is Behaviour and not MonoBehaviour, because Make is already called with Camera, so its own constraint can be no tighter than that. The out variables are declared on their own line so the code does not depend on inline out declarations.

Splitting a control's fields over two With calls is safe. The supply store already calls store.With once per tab on the same object, so a second call adds to the first rather than replacing it. The menu's Facebook button now gets its own With call right after the helper. Its comment still holds: the button is created inside that call and its GameObject is handed over as m_facebookButton. Creation order stays the same. MenuView, GameView and FishStoreView are still made in that order under the canvas, and the controls in the same order under the root, so sibling order and the later lookups by path are unchanged. AquariumHud still runs after the game buttons, and FishStoreHud still runs after ExitStoreButton.

As an example, the game control gets m_views { gameView }, m_sceneToLoad "Aquarium" and m_musicToPlay "MUS_Music" both before and after the change. The fish store gets { fishStoreView }, "FishStore" and "MUS_Music" as before. The menu is called with a null scene, so it still gets no m_sceneToLoad. It still gets m_views { menuView }, "MUS_Music" and its Facebook button.

A test should build the scene and check three things. Each of the three controls should hold exactly its own view. All three should carry "MUS_Music". The game and fish store should keep their scene names, while the menu's scene field stays at its default. The test should also confirm the order of the canvas children: LoadingScreen, MenuView, GameView, FishStoreView.

@@ -46,21 +46,19 @@
             // the control's own object.
             loading.With("m_views", new[] { loadingView }, "myAnimator", LoadedAnimator(loading.gameObject));
 
-            GameView menuView = MakeUi<GameView>("MenuView", canvas);
-            MenuControl menu = Make<MenuControl>("MenuControl", root.transform);
+            GameView menuView, gameView, fishStoreView;
+            // The menu loads no scene of its own, so it gets no m_sceneToLoad.
+            MenuControl menu = ScreenControl<MenuControl>("MenuView", "MenuControl", canvas, root.transform, null, out menuView);
             // The Facebook button is created inside this call, and its GameObject is handed over
             // as m_facebookButton. Play and reset follow as plain buttons bound to the menu's
             // methods.
-            menu.With("m_views", new[] { menuView }, "m_musicToPlay", "MUS_Music",
-                "m_facebookButton", Button("FacebookButton", menuView.transform, menu.FacebookLogin).gameObject);
+            menu.With("m_facebookButton", Button("FacebookButton", menuView.transform, menu.FacebookLogin).gameObject);
             Button("PlayButton", menuView.transform, menu.PlayGame);
             Button("ResetGameButton", menuView.transform, menu.ResetGame);
 
-            GameView gameView = MakeUi<GameView>("GameView", canvas);
-            GameControl game = Make<GameControl>("GameControl", root.transform);
             // "Aquarium" matches the scene name GameStart.Register gives AquariumScene.Build, so
             // the game control's scene lookup finds that builder.
-            game.With("m_views", new[] { gameView }, "m_sceneToLoad", "Aquarium", "m_musicToPlay", "MUS_Music");
+            GameControl game = ScreenControl<GameControl>("GameView", "GameControl", canvas, root.transform, "Aquarium", out gameView);
             Button("SupplyStoreButton", gameView.transform, game.SupplyStoreButtonPressed);
             Button("FishStoreButton", gameView.transform, game.FishStoreButtonPressed);
             Button("OptionsButton", gameView.transform, OptionsMenu.ShowOptions);
@@ -71,10 +69,8 @@
             // by path, so this call must come before it.
             AquariumHud(gameView);
 
-            GameView fishStoreView = MakeUi<GameView>("FishStoreView", canvas);
-            FishStoreControl fishStore = Make<FishStoreControl>("FishStoreControl", root.transform);
             // "FishStore" is the name registered for FishStoreScene.Build.
-            fishStore.With("m_views", new[] { fishStoreView }, "m_sceneToLoad", "FishStore", "m_musicToPlay", "MUS_Music");
+            FishStoreControl fishStore = ScreenControl<FishStoreControl>("FishStoreView", "FishStoreControl", canvas, root.transform, "FishStore", out fishStoreView);
             Button("ExitStoreButton", fishStoreView.transform, fishStore.ExitStoreButtonPressed);
             // FishStoreHud finds "ExitStoreButton" under this view by name, so the button must
             // already exist when it runs.
@@ -107,6 +103,18 @@
             GlobalCreator creator = Make<GlobalCreator>("GlobalCreator");
             // The creator gets the Swrve component prefab and the GAS prefab from Prefabs.
             creator.With("m_swrveComponentPrefab", Prefabs.SwrveComponent, "m_gasPrefab", Prefabs.GasImplementation);
+        }
+
+        // A screen: its view under the canvas and its control under the root. The control gets
+        // that view as its only m_views entry, the menu music and, when scene is not null, the
+        // scene it loads.
+        static T ScreenControl<T>(string viewName, string controlName, Transform canvas, Transform root, string scene, out GameView view) where T : Behaviour
+        {
+            view = MakeUi<GameView>(viewName, canvas);
+            T control = Make<T>(controlName, root);
+            control.With("m_views", new[] { view }, "m_musicToPlay", "MUS_Music");
+            if (scene != null) control.With("m_sceneToLoad", scene);
+            return control;
         }
 
         // UISupplyStore with its five tab toggles and roots, and the StoreMenu that fills the items.
